The slew wheel box is drawn open on one side in the dredger modes and in the fallback shape used by modes without their own geometry: the side between the fourth and first corners is never filled, so the operator can look into a part that should be solid. Close that side in both shapes, keeping the existing vertices and colours. Other machine shapes stay as they are.

In both the dredger branch and the default branch, the box is stored as four corners on one face and their four mirrors at plus 4. The loop that joins the two faces runs while i is below number_Added + 3, so it fills the quads along edges 0-1, 1-2 and 2-3 and then stops. A four-cornered face has a fourth edge, 3-0, whose mirror is 7-4, and nothing in either loop bridges it. The triangles that come after the loops work on the end faces, so they do not fill that side either.

Take number_Added = 40. Today the last pass has i = 42 and adds (42,46,43) and (46,43,47), and no later pass joins corner 43 back to corner 40. With a fourth pass that wraps, i = 43 adds (43,47,40) and (47,40,44), which is exactly the missing rectangle. The first three passes keep their present results: i = 40 still gives (40,44,41) and (44,41,45).

Raising the bound alone is wrong. At i = 43 the plain i + 1 is 44, a mirror corner, and i + 5 is 48, which is past the eight vertices of this box and may belong to whatever part comes next. So the following corner has to be worked out separately, going back to number_Added after the fourth one, and its mirror is that corner plus 4. I prefer this to two handwritten triangles after each loop, because the new side then gets its brush, its vBarryCenter and its corner order from the same statements as its neighbours. In the default loop the second triangle relies on values left by the first one, and that still holds in the fourth pass.

No vertices are added or moved, so the numbering that later parts start from is unaffected. What does change is the triangle collection: each of these two shapes contributes two more triangles, and the end face triangles come two positions later. I expect that nothing addresses triangles by position and that the collection has room for two more, but both still have to be checked in ToAddExcavatorTriangle. Two comments also need care. The one closing the default branch counts ten triangles and must say twelve, and the one in the doser branch with BoomBrush claims to bridge its edges exactly as the dredger does, which stops being true. I leave that doser geometry alone; whether its open edge is probably hidden by neighbouring parts is a separate question.

A test should pin down the eight joining triangles of each shape for a start index other than zero, since zero would hide a wrap that returns to 0 instead of number_Added. It should also check that every index lies between number_Added and number_Added + 7, and that the edge from the fourth corner to the first appears together with its mirror. A look at both shapes from the formerly open side is worthwhile too, as the new triangles follow the existing corner order and so depend on the same culling settings as the other sides.

@@ -229,20 +229,24 @@
                     excavatorTriangle = new ExcavatorTriangle();
                     excavatorTriangle.machinePart = machinePart;
 
-                    // Three passes bridge the face edges 0-1, 1-2 and 2-3 to their mirrors 4-5,
-                    // 5-6 and 6-7. With number_Added = 0 the first pass adds (0,4,1) and (4,1,5).
-                    for (int i = number_Added; i < number_Added + 3; i = i + 1)
-                    {
+                    // Four passes bridge the face edges 0-1, 1-2, 2-3 and 3-0 to their mirrors
+                    // 4-5, 5-6, 6-7 and 7-4. With number_Added = 0 the first pass adds (0,4,1) and
+                    // (4,1,5), and the last one closes the box with (3,7,0) and (7,0,4).
+                    for (int i = number_Added; i < number_Added + 4; i = i + 1)
+                    {
+                        // The corner after the fourth one is the first one again.
+                        int number_Next = (i + 1 < number_Added + 4) ? i + 1 : number_Added;
+
                         excavatorTriangle.Number_First_Point = i;
                         excavatorTriangle.Number_Second_Point = i + 4;
-                        excavatorTriangle.Number_Third_Point = i + 1;
+                        excavatorTriangle.Number_Third_Point = number_Next;
                         excavatorTriangle.TriangleBrush = DredgeBottomBrush;
                         excavatorTriangle.vBarryCenter = new Microsoft.DirectX.Vector3(0, 0, 0);
                         toAddExcavatorTriangleIncoming.Add(excavatorTriangle);
 
                         excavatorTriangle.Number_First_Point = i + 4;
-                        excavatorTriangle.Number_Second_Point = i + 1;
-                        excavatorTriangle.Number_Third_Point = i + 5;
+                        excavatorTriangle.Number_Second_Point = number_Next;
+                        excavatorTriangle.Number_Third_Point = number_Next + 4;
                         excavatorTriangle.TriangleBrush = DredgeBottomBrush;
                         excavatorTriangle.vBarryCenter = new Microsoft.DirectX.Vector3(0, 0, 0);
                         toAddExcavatorTriangleIncoming.Add(excavatorTriangle);
@@ -310,8 +314,8 @@
                     v3 = new Vector3(fDoserWidth * 0.6f, 0.2f * fHeightDoser, -1f * fLengthDoser + fLengthDoser);
                     toAddExcavatorCoordinateIncoming.Add(v3, machinePart);
 
-                    // The three passes bridge edges 0-1, 1-2 and 2-3 to their mirrors exactly as
-                    // in the dredger branch, but with BoomBrush.
+                    // The three passes bridge edges 0-1, 1-2 and 2-3 to their mirrors with
+                    // BoomBrush. Unlike the dredger branch there is no pass for edge 3-0.
                     for (int i = number_Added; i < number_Added + 3; i++)
                     {
                         excavatorTriangle.Number_First_Point = i;
@@ -648,14 +652,16 @@
                     // A fresh triangle tagged with the part for this branch.
                     excavatorTriangle = new ExcavatorTriangle();
                     excavatorTriangle.machinePart = machinePart;
-                    // Bridges the edges 0-1, 1-2 and 2-3 to their mirrors 4-5, 5-6 and 6-7 with
-                    // BodyBrush.
-                    for (int i = number_Added; i < number_Added + 3; i++)
-                    {
+                    // Bridges the edges 0-1, 1-2, 2-3 and 3-0 to their mirrors 4-5, 5-6, 6-7 and
+                    // 7-4 with BodyBrush. The last pass closes the lower side of the slab.
+                    for (int i = number_Added; i < number_Added + 4; i++)
+                    {
+                        // The corner after the fourth one is the first one again.
+                        int number_Next = (i + 1 < number_Added + 4) ? i + 1 : number_Added;
 
                         excavatorTriangle.Number_First_Point = i;
                         excavatorTriangle.Number_Second_Point = i + 4;
-                        excavatorTriangle.Number_Third_Point = i + 1;
+                        excavatorTriangle.Number_Third_Point = number_Next;
                         excavatorTriangle.TriangleBrush = BodyBrush;
                         excavatorTriangle.vBarryCenter = new Microsoft.DirectX.Vector3(0, 0, 0);
                         toAddExcavatorTriangleIncoming.Add(excavatorTriangle);
@@ -663,8 +669,8 @@
                         // Brush and vBarryCenter are not reassigned here, so this triangle keeps
                         // the values set for the first one in the same pass.
                         excavatorTriangle.Number_First_Point = i + 4;
-                        excavatorTriangle.Number_Second_Point = i + 1;
-                        excavatorTriangle.Number_Third_Point = i + 5;
+                        excavatorTriangle.Number_Second_Point = number_Next;
+                        excavatorTriangle.Number_Third_Point = number_Next + 4;
 
                         toAddExcavatorTriangleIncoming.Add(excavatorTriangle);
                     }
@@ -704,8 +710,8 @@
 
                         }
                     }
-                    // The default branch adds eight vertices and ten triangles, like the doser
-                    // branches.
+                    // The default branch adds eight vertices and twelve triangles: eight from the
+                    // bridging loop and two per end face.
                     break;
             }
         }
